In RD3 sessions, queued PDF prints are never cleaned up. Every PDF print request stays in the session's print queue after it has been sent to the client, so the queue keeps growing for the life of the session. The AutoDelete option is also ignored on this path, so temporary PDF files pile up on the server. The legacy print path deletes auto-delete files on its next call. RD3 rendering should behave the same way: once a print has gone out, drop it from the queue on a later render, and delete its file when auto-delete was requested.

Today, when RD3RenderDifferences gathers pending events, it walks PDFPrints and sends a printpdf event for each entry whose Rendered flag is false, then sets Rendered to true. Nothing on this path ever removes an entry or looks at AutoDelete. The comment there says so outright: entries stay in PDFPrints, and the Rendered flag alone stops them being sent twice. In an RD3 session every AddPDFPrint therefore leaves a permanent PDFPrint object in the session. A file queued with AutoDelete set is never deleted, even though the caller asked for it to go once printed.

The legacy RenderPDFPrints already solves this for its own flag, Printed. It leaves an auto-delete entry queued after writing it, and on the next call it deletes the file and drops the entry. It drops an entry without AutoDelete as soon as it is written. The natural fix reuses that lifecycle on the RD3 path, keyed on Rendered instead of Printed.

At the start of the PDF section of RD3RenderDifferences, I remove every entry whose Rendered flag was set by an earlier render, deleting its file first when AutoDelete is set. Then the existing loop sends the entries that have not been rendered yet. I walk the queue backwards with an index so RemoveAt does not disturb entries still to be checked. I remove a rendered entry without AutoDelete one render late rather than at once. That keeps the send loop untouched and removes every entry in one place, and the Rendered flag still guards against a resend within the same render.

I could instead remove entries right after sending them, as RenderPDFPrints does for non-auto-delete ones. For auto-delete files that would delete the PDF before the client has had a chance to fetch it. The client only learns of the file from the printpdf event in this response. Deferring the deletion to the next render is the same compromise the legacy path makes.

The file deletion in RenderPDFPrints is two lines that resolve the absolute path twice. I move them into a small private helper so both paths delete a print's file the same way, and the legacy path behaves exactly as before, exceptions included. On the RD3 path I wrap the call in a try/catch that skips failures, matching the redirect block just above it. A locked or vanished file should not abort the whole differences response, and the entry is dropped regardless. I update the comments to match the new behaviour: the one in RD3RenderDifferences, the AddPDFPrint summary and the header note.

An example: AddPDFPrint("temp/a.pdf", …, AutoDelete true) followed by three renders. Today the first render emits printpdf for temp/a.pdf. The second and third emit nothing, but the entry is still in PDFPrints and temp/a.pdf is still on disk, indefinitely. With the new lines the first render emits the event exactly as before. The second render deletes temp/a.pdf, removes the entry and emits nothing, and the queue is empty from then on. With AutoDelete false, the second render removes the entry but leaves the file in place.

One edge case is an entry added during the same request that will render it. It has Rendered false, so the cleanup pass skips it and the send loop picks it up. Another is a session that drives both paths on the same entries. An entry rendered by RD3 would now be dropped before RenderPDFPrints printed it. RD3 sessions and the legacy page render are probably exclusive per session, but that still has to be checked. A test should cover two consecutive renders: printpdf appears only in the first, the queue is empty after the second, and an auto-delete file is gone while a non-auto-delete file remains. It should also check that a print added between the two renders is still sent by the second.

@@ -2,7 +2,8 @@
  * Builds the per-request output of a web session: queued PDF prints, redraw flags, a
  * reflection-created link to an external IDE, the temp path, and the RD3 differences XML.
  * AddPDFPrint, RefreshTraylet, RD3Change and RTCReset only store requests or flags.
- * RenderPDFPrints, RenderTrayletCommand and RD3RenderDifferences later consume them.
+ * RenderPDFPrints, RenderTrayletCommand and RD3RenderDifferences later consume them; both
+ * print paths drop PDF prints they sent on an earlier call, deleting auto-delete files.
  * RD3RenderDifferences first gathers pending events (client commands, traylet, redirect, exit URL,
  * PDF prints). It then writes the session's own changed or full properties, has the commands,
  * styles, indicators, timers, voice, zones and stacked forms render themselves, and picks a focus
@@ -33,8 +34,7 @@
 				// anything behind it stays queued whatever its state.
 				if (!pdf.Printed || !pdf.AutoDelete)
 					break;
-                if (File.Exists(Glb.ToAbsolutePath(this, pdf.PDFFile)))
-                    File.Delete(Glb.ToAbsolutePath(this, pdf.PDFFile));
+                DeletePDFFile(pdf);
                 PDFPrints.RemoveAt(0);
 			}
 			
@@ -48,10 +48,20 @@
 					PDFPrints.RemoveAt(0);
 			}
 		}
+		/// <summary>
+		/// Deletes the file of a queued print, if it still exists.
+		/// </summary>
+		private void DeletePDFFile(PDFPrint pdf)
+		{
+			string path = Glb.ToAbsolutePath(this, pdf.PDFFile);
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+
         /// <summary>
         /// The new entry is appended, so prints go out in the order they were added.
         /// RD3RenderDifferences also sends each entry once as a printpdf event, tracked through its
-        /// Rendered flag.
+        /// Rendered flag, and drops it on its next call, deleting the file if AutoDelete is set.
         /// </summary>
         public void AddPDFPrint(string FilePDF, string MsgText, int FromPage, int ToPage, bool FitToPaper, bool AutoDelete, bool PrintDlg)
 		{
@@ -358,8 +368,24 @@
 				RDExitURL = "";
 			}
 
-			// Entries stay in PDFPrints; the Rendered flag alone keeps each one from being sent
-			// twice.
+			// Entries sent by an earlier render are dropped first, so the queue does not keep
+			// growing; an auto-delete entry also has its file deleted, as RenderPDFPrints does
+			// with printed entries. A failed deletion is skipped and the entry is dropped anyway.
+			for (int i=PDFPrints.Count-1;i>=0;i--) {
+				PDFPrint pdf = (PDFPrint)PDFPrints[i];
+				if (!pdf.Rendered)
+					continue;
+				if (pdf.AutoDelete) {
+					try {
+						DeletePDFFile(pdf);
+					} catch (Exception) {
+						/* skip */
+					}
+				}
+				PDFPrints.RemoveAt(i);
+			}
+			// The remaining entries are sent once; the Rendered flag marks them for removal on
+			// the next render.
 			foreach (PDFPrint pdf in PDFPrints) {
 				if (pdf.Rendered==false) {
 					RD3Event ev = RD3AddEvent("printpdf",pdf.PDFFile);
